The preview in the print dialog is awkward to use from the keyboard. Typing a page number and pressing Enter presses OK instead of showing that page, and Escape cancels the dialog even when someone only wants to drop a mistyped number.

In the page-number box, Enter should show the typed page and keep the dialog open. Escape should first discard an unshown number and cancel only when there is none. Up and Down there, and Page Up, Page Down, Ctrl+Home and Ctrl+End there and on the four navigation buttons, should move the preview and stop at the first and last page. Leaving the box must work as it does now.

The page-number box acts on its content in one place only, PageNumberTextBox_Leave. It parses the text, falls back to previewPage when the number is unusable, and calls ShowPreviewPage. Nothing happens while focus stays in the box, so a typed number is only a proposal until the user tabs or clicks away.

That collides with the form's own keys. AcceptButton is okButton and CancelButton is cancelButton, and Windows Forms turns Enter and Escape into clicks on those two before an ordinary text box gets a KeyDown. Enter in the box therefore presses OK. Focus has not moved at that point, so Leave has not run and the typed page has never been shown. The user asks for a look at page 4 and accepts the dialog, which presumably starts the print.

Take previewPageCount 5 and previewPage 2, with 4 typed in the box. Today Enter presses OK with page 2 still in the preview. With the new handling Enter reads 4, calls ShowPreviewPage(4), selects the number in the box and leaves the dialog open. If the text is 9 instead, Enter today still presses OK. Afterwards the number falls back to 2, nothing is redrawn because page 2 is already up, and the box reads 2 again.

The hook I want is PreviewKeyDown. Setting IsInputKey there tells Windows Forms that the control wants the key itself, so the form never gets to treat it as OK or Cancel and a normal KeyDown follows. It is decided per key press and only for this box, so Enter anywhere else in the dialog goes on pressing OK, or the focused button when focus is on one.

The alternative the code suggests is to clear AcceptButton when the box gains focus and restore it in Leave. I don't like that: it puts form-wide state at the mercy of paired focus events, it changes which button is drawn as the default while the user is typing, and it needs the same trick again for CancelButton. Doing the work in the existing KeyPress handler is no help either, because the form has consumed Enter before KeyPress would be raised.

Escape needs more care than Enter. If the box always took it, a keyboard user whose focus sits there could not cancel the dialog. So the box claims Escape only while the number it holds differs from previewPage. With page 2 shown and 4 typed, the first Escape puts 2 back and the second cancels. The comparison is on the parsed number, so an empty box counts as 0 and as a pending entry whenever a real page is shown, while 02 on page 2 does not.

For that second Escape to get through, the text really has to match previewPage after the first one. ShowPreviewPage probably refreshes the box itself, but I would rather not have the way out of the dialog depend on it. A small helper writes previewPage into the box and selects it, and both the Escape path and the page-moving path end there. Selecting the whole number also means the next digits typed replace it.

Once the keyboard can commit a page, stepping should work as well. Up and Page Up go back one page, Down and Page Down go forward one, Ctrl+Home goes to the first and Ctrl+End to the last. I match on KeyData, which carries the modifiers, so plain Home and End remain caret keys in the box. Up, Down, Ctrl+Home and Ctrl+End do stop moving the caret there, a small loss in a field that holds a short number.

Steps count from previewPage and not from whatever is half typed. If page 2 is shown, 4 is in the box and Down is pressed, the preview goes to 3 and the box reads 3. Counting from the typed number would give 5, which skips a page the user never saw. Enter is the one key that means "use what I typed", and keeping that distinction makes the others predictable.

The four navigation buttons get the same handler, because after clicking one of them that is where the focus sits. A focused button does not treat Page Up, Page Down or the two Ctrl combinations as dialog keys, so they reach KeyDown without extra help. Up and Down on a button are different: Windows Forms normally uses them to move focus between controls, and I leave that alone. That is why the arrows are promised only for the box.

All of these moves go through one method that clamps to 1 through previewPageCount. With five pages, Page Down on page 5 asks for 6, gets 5, and skips the redraw since that page is already displayed. When previewPageCount is 0 it returns at once; otherwise the clamp would produce page 1 of an empty preview. Enter is still swallowed in that case, so it cannot turn back into OK merely because there is nothing to show.

To display a page I call ShowPreviewPage, just as Leave does, and not MovePreviewPage followed by UpdatePreview as the first-page button does. The box already relies on ShowPreviewPage to bring up an absolute page number, and every key here resolves to one. Whether it also repaints in every case still has to be checked by running the dialog, but the keys will at least behave exactly like leaving the box. I don't want to add an UpdatePreview call that may draw the page twice.

Leave itself has to keep its behaviour. Its parsing and fallback move into a helper that Enter shares, so both agree on what a valid number is, and Leave still passes the result to ShowPreviewPage unconditionally. After Enter has shown page 4, tabbing out calls ShowPreviewPage(4) once more, just as tabbing through an untouched box already does. One more detail is SuppressKeyPress: it drops the character message behind Enter and Escape, which a single-line text box would otherwise answer with a beep.

Tests should pin the Enter and Escape rules first, since those change what a user gets today. With five pages and page 2 shown, Enter on 4 shows 4 with the dialog open, Enter on 9 or on an empty box stays on 2, and Escape on 4 restores 2 before a second Escape cancels. Then come the limits: Page Up on 1 and Page Down on 5 stay put, Ctrl+End from 2 lands on 5, and Page Down works with a navigation button focused. Last, Enter from another control must still press OK, and an empty preview must survive every key.

@@ -4,7 +4,8 @@
  * preview, in that order. The Properties path passes the current DEVMODE to the native advanced
  * document-properties dialog and, on acceptance, writes the edited copy back to the printer and
  * page settings. The copies and collate controls write straight into PrinterSettings, and the
- * page-number box and navigation buttons move the preview between pages.
+ * page-number box and navigation buttons move the preview between pages, by mouse or keyboard.
+ * Inside the page-number box Enter shows the typed page instead of pressing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,53 @@
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Shared by the navigation buttons and the page-number box. KeyData includes the modifiers,
+    /// so plain Home and End stay caret keys in the box. On the buttons Up and Down normally move
+    /// the focus and do not get here.
+    /// </summary>
+    private void PreviewNavigation_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+            case Keys.PageUp:
+                GoToPreviewPage(previewPage - 1);
+                break;
+            case Keys.Down:
+            case Keys.PageDown:
+                GoToPreviewPage(previewPage + 1);
+                break;
+            case Keys.Control | Keys.Home:
+                GoToPreviewPage(1);
+                break;
+            case Keys.Control | Keys.End:
+                GoToPreviewPage(previewPageCount);
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Shows the given page, limited to the first and last preview page, and puts its number in
+    /// the box. Does nothing while there are no pages to preview.
+    /// </summary>
+    private void GoToPreviewPage(int page)
+    {
+        if (previewPageCount <= 0)
+        {
+            return;
+        }
+        page = Math.Max(1, Math.Min(page, previewPageCount));
+        if (page != previewPage)
+        {
+            ShowPreviewPage(page);
+        }
+        ResetPageNumberText();
+    }
+
     private void PageNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Only digits and control keys such as Backspace reach the box; all other typed characters
@@ -297,17 +345,56 @@
         }
     }
 
+    private void PageNumberTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Without this the form turns Enter into OK and Escape into Cancel before the box gets the
+        // key. Escape is taken only while the box holds a number that is not shown, so pressing it
+        // again still cancels the dialog.
+        int.TryParse(pageNumberTextBox.Text, out int typedPage);
+        if (e.KeyData == Keys.Enter || (e.KeyData == Keys.Escape && typedPage != previewPage))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void PageNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // SuppressKeyPress drops the character that follows the key, which a single-line box would
+        // answer with a beep.
+        if (e.KeyData == Keys.Enter)
+        {
+            GoToPreviewPage(ReadPreviewPageNumber());
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyData == Keys.Escape)
+        {
+            ResetPageNumberText();
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void PageNumberTextBox_Leave(object sender, EventArgs e)
     {
+        ShowPreviewPage(ReadPreviewPageNumber());
+    }
+
+    private int ReadPreviewPageNumber()
+    {
         // TryParse leaves result at 0 on failure, which the range test below catches. With
-        // previewPageCount 5, empty text or 9 falls back to the current previewPage, while 3 shows
+        // previewPageCount 5, empty text or 9 falls back to the current previewPage, while 3 gives
         // page 3.
         int.TryParse(pageNumberTextBox.Text, out int result);
         if (result <= 0 || result > previewPageCount)
         {
             result = previewPage;
         }
-        ShowPreviewPage(result);
+        return result;
+    }
+
+    private void ResetPageNumberText()
+    {
+        pageNumberTextBox.Text = previewPage.ToString();
+        pageNumberTextBox.SelectAll();
     }
 
     private void CollateCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -556,6 +643,8 @@
         pageNumberTextBox.Text = "";
         pageNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(PageNumberTextBox_KeyPress);
         pageNumberTextBox.Leave += new System.EventHandler(PageNumberTextBox_Leave);
+        pageNumberTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(PageNumberTextBox_PreviewKeyDown);
+        pageNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(PageNumberTextBox_KeyDown);
         pageNumberLabel.AutoSize = true;
         System.Drawing.Point location = pageNumberTextBox.Location;
         pageNumberLabel.Location = new System.Drawing.Point(pageNumberTextBox.Right, location.Y + 3);
@@ -614,6 +703,11 @@
         previewGroupBox.Controls.Add(previousPageButton);
         previewGroupBox.Controls.Add(firstPageButton);
         previewGroupBox.Controls.Add(pageNumberTextBox);
+        firstPageButton.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewNavigation_KeyDown);
+        previousPageButton.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewNavigation_KeyDown);
+        nextPageButton.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewNavigation_KeyDown);
+        lastPageButton.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewNavigation_KeyDown);
+        pageNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewNavigation_KeyDown);
         fitRadioButton.AutoSize = true;
         fitRadioButton.Checked = true;
         fitRadioButton.Location = new System.Drawing.Point(7, 14);
@@ -704,6 +798,8 @@
         cancelButton.Text = "Cancel";
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        // The page-number box keeps Enter from OK, and Escape from Cancel while it holds a number
+        // that is not shown; see PageNumberTextBox_PreviewKeyDown.
         AcceptButton = okButton;
         base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
